The helper can turn a CA model name such as "MAP620" into its product name "PQ120", but nothing turns a product name back into the CA name. Code that holds only the product name, for example from a label or a user, has to rebuild the table by hand, and that copy can drift from the forward mapping. Add the reverse lookup here, next to the forward one. It should ignore case, resolve shared product names the same way every time, and return unknown names unchanged, just as the forward mapping does.

Today MapCAModelToModel is a one-way chain of comparisons. Each branch upper-cases the input and compares it with a CA name, then returns the product name. The one exception is the last branch, which needs "MAPCompact" exactly. Anything else comes back untouched. The file has no path from "PQ120" back to "MAP620", so any caller that needs it keeps its own copy of the pairs. That is the gap: the knowledge lives in one place, but it can only be used in one direction.

I want a sibling method, MapModelToCAModel, right after the forward method. It uses the same if/else-if chain and ends with the same fall-through return. Keeping the two chains next to each other in the same shape makes it easy to check them against each other when someone adds a model.

I could pull the pairs into a shared table and drive both directions from it. I'm not doing that here. The forward chain uses culture-sensitive ToUpper for most names and an exact match for "MAPCompact". Rewriting it around a table would quietly change its behaviour in edge cases that existing tests pin down. Leaving the forward method untouched means every current caller, including the IsPortable path, gets exactly what it gets today.

The forward mapping is not one-to-one. "MAP612" and "MAP610-200" both give "VQ120", and "MAP614" and "MAP610-300" both give "VQ140". The reverse has to pick one name, and it should pick the same one every time. I'll return the name listed first in the forward chain, "MAP612" and "MAP614". The doc comment will say so, so nobody expects to get "MAP610-200" back. "PQA1" is an odd entry because it has no MAP prefix, but it is still the name the forward chain maps to "SPQfx". So the reverse returns "PQA1" for "SPQfx", and feeding that back through the forward mapping still gives "SPQfx".

Case matters more in this direction. The product names are mixed case ("SVQf", "SPQfx", "PQSmart"), so the forward trick of upper-casing the input and comparing with an upper-case literal doesn't fit. I'll compare with string.Equals using StringComparison.OrdinalIgnoreCase, which needs only the System import the file already has. I checked that all fourteen product names stay distinct when case is ignored: "SPQf" and "SPQfx" differ in length, and "SVQf" and "SVQx" differ in the last letter. Ignoring case therefore can't make two entries collide. Ordinal comparison also avoids the culture-dependent casing that ToUpper brings in.

The return values must be spelled exactly as the forward method expects them. This matters most for "SC", which maps back to "MAPCompact" with that exact capitalisation. The forward branch for it is case-sensitive, so "MAPCOMPACT" would not round-trip. With the exact spelling, MapCAModelToModel(MapModelToCAModel(x)) gives the canonical product name for every known x. For example, "spqf" gives "MAP620-NI", which gives "SPQf".

Some examples under the current code. Passing "PQ120" to MapCAModelToModel returns "PQ120", because it matches no MAP name, and no method gives "MAP620". After the change, MapModelToCAModel("PQ120") returns "MAP620", MapModelToCAModel("vq120") returns "MAP612", and MapModelToCAModel("sc") returns "MAPCompact". An input that is already a CA name, such as "MAP610", matches no product name and comes back as "MAP610". An unknown name like "Foo" comes back as "Foo", unchanged, matching the forward method's fall-through. A null argument throws when Equals is called on it, just as the other methods in this class throw when they touch a null string. I won't add a null guard only to this method.

Apart from the new method, two comments need updating. The file header describes the class as string checks and says how IsPortable uses the forward mapping. It should also mention that a reverse mapping exists. The forward method's summary gets one sentence pointing to its counterpart. Nothing else in the file changes. IsProbablyCalrevelDevice, IsCaModel and IsPortable keep their exact logic, and the existing test cases for them and for MapCAModelToModel still hold.

A test should cover every product name and its expected CA name, including the two shared names resolving to "MAP612" and "MAP614", and "SPQfx" giving "PQA1". It should check case-insensitivity with inputs like "svqx" and "PQSMART", and that unknown names and existing CA names pass through unchanged. The most useful check is a round trip: for each product name, running the result back through MapCAModelToModel gives the same product name. That check fails as soon as someone adds a model to one chain and forgets the other.

@@ -1,7 +1,7 @@
 /*
  * Static string checks on device serial numbers and model names. IsPortable first passes the model
  * through MapCAModelToModel, so the portable list matches mapped names as well as the names
- * themselves.
+ * themselves. MapModelToCAModel goes the other way and turns a mapped name back into a CA name.
  */
 using System;
 
@@ -45,6 +45,7 @@
         /// <summary>
         /// Every comparison upper-cases the input except the last one, which needs an exact match;
         /// for example, "map620" gives "PQ120". Names that match no entry are returned unchanged.
+        /// MapModelToCAModel reverses this mapping.
         /// </summary>
         public static string MapCAModelToModel(string modelName) {
             if (modelName.ToUpper().Equals("MAP610")) {
@@ -80,5 +81,46 @@
 
             return modelName;
         }
+
+        /// <summary>
+        /// The reverse of MapCAModelToModel, ignoring case, so "svqf" gives "MAP612-NI". Where two
+        /// names map to one model, the first listed name is returned: "VQ120" gives "MAP612" and
+        /// "VQ140" gives "MAP614". "SPQfx" gives "PQA1" and "SC" gives "MAPCompact". Names that
+        /// match no entry are returned unchanged.
+        /// </summary>
+        public static string MapModelToCAModel(string model) {
+            if (model.Equals("VQ100", StringComparison.OrdinalIgnoreCase)) {
+                return "MAP610";
+            } else if (model.Equals("VQ120", StringComparison.OrdinalIgnoreCase)) {
+                return "MAP612";
+            } else if (model.Equals("VQ140", StringComparison.OrdinalIgnoreCase)) {
+                return "MAP614";
+            } else if (model.Equals("PQ120", StringComparison.OrdinalIgnoreCase)) {
+                return "MAP620";
+            } else if (model.Equals("PQ140", StringComparison.OrdinalIgnoreCase)) {
+                return "MAP640";
+            } else if (model.Equals("SVQf", StringComparison.OrdinalIgnoreCase)) {
+                return "MAP612-NI";
+            } else if (model.Equals("SVQx", StringComparison.OrdinalIgnoreCase)) {
+                return "MAP612-NIX";
+            } else if (model.Equals("SPQf", StringComparison.OrdinalIgnoreCase)) {
+                return "MAP620-NI";
+            } else if (model.Equals("SPQx", StringComparison.OrdinalIgnoreCase)) {
+                return "MAP620-NIX";
+            } else if (model.Equals("SPQfx", StringComparison.OrdinalIgnoreCase)) {
+                return "PQA1";
+            } else if (model.Equals("PQ123", StringComparison.OrdinalIgnoreCase)) {
+                return "MAP650-NI";
+            } else if (model.Equals("PQ143", StringComparison.OrdinalIgnoreCase)) {
+                return "MAP670-NI";
+            } else if (model.Equals("PQSmart", StringComparison.OrdinalIgnoreCase)) {
+                return "MAP607";
+            } else if (model.Equals("SC", StringComparison.OrdinalIgnoreCase)) {
+                return "MAPCompact";
+            }
+
+
+            return model;
+        }
     }
 }
